The drop-lines callback table spells out the same full registration for each of its eight methods, though only the method name and the type behind the pointer differ. That repetition hides the slot order COM callers depend on and makes a slip in one entry easy to miss. Make the table state just what varies per method, with the same callbacks registered in the same order.

The constructor builds an array of eight VirtualMethodCallback objects. Every one of them passes this, a method name, a new HResult, a one-element Parameter array holding a Pointer, and a trailing 0. Only the name and the type inside the Pointer change from entry to entry, yet each entry takes four lines. The one thing a maintainer really has to check here, the sequence of names, is spread over more than thirty lines. The rule that the 0 matches the Pointer's position is explained once in a comment but written out eight times.

I want the fixed part of the shape in one place, so a private instance method can take the name and the Pointer and return the finished callback. It has to be an instance method because each callback is bound to this. A loop over parallel arrays of names and types would also remove the repetition, but it would separate each name from its type and make a misaligned pair possible. Keeping one call per slot leaves the pair together and the order readable from top to bottom. I also keep the new Pointer(...) expression at each call instead of passing the inner object, so each Pointer is constructed exactly as it is now and the helper needs no common type for the wrapped objects.

Take getName. Today it yields a callback with this, "getName", a fresh HResult, an array containing one Pointer around a BStr, and 0. With the helper, the call passes "getName" and that same Pointer expression, and the helper supplies this, the fresh HResult, the one-element array and 0, so the constructor arguments are equivalent. The select and delete entries both wrap a Variant. Each call still creates its own Variant and its own Pointer, and each gets its own HResult and array, so no two slots begin to share a mutable parameter object.

One small difference is the order of construction inside an entry: the HResult is currently created before the Pointer, and afterwards the Pointer comes first because it is an argument to the helper. These are independent, newly made objects, so this should probably not matter. The helper is private and reads no fields, which makes it safe to call while the constructor is still running. The comment about the trailing 0 belongs beside the helper, since that is where the 0 will live, while the comment above the array keeps describing the entries.

A test should pin the sequence getApplication, getCreator, getParent, getName, select, getBorder, delete, getFormat, because a swapped pair would still compile and would send a COM caller to the wrong method. It should also check that each entry has exactly one Pointer parameter with the expected wrapped type, and that select and delete hold distinct instances. Whether the callback class exposes enough to assert this directly still has to be checked.

@@ -28,6 +28,16 @@
 		{
 		}
 
+		// Builds one table entry: a method of this object that returns an HResult and takes a
+		// single Pointer. The trailing 0 matches that Pointer's position in the parameter list.
+		private CoInterfaceVTBL.VirtualMethodCallback CreatePointerCallback(string methodName, Pointer parameter)
+		{
+			return new CoInterfaceVTBL.VirtualMethodCallback(this, methodName, new HResult(), new Parameter[]
+			{
+				parameter
+			}, 0);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -37,42 +47,17 @@
 		public IDropLinesVTBL(CoClassMetaInfo ccmi) : base(ccmi)
 		{
 			// Each entry is bound to this object by method name. Its single Pointer wraps an impl
-			// or automation type that gives the parameter its native shape. The trailing 0 matches
-			// that Pointer's position in the parameter list.
+			// or automation type that gives the parameter its native shape.
 			CoInterfaceVTBL.VirtualMethodCallback[] array = new CoInterfaceVTBL.VirtualMethodCallback[]
 			{
-				new CoInterfaceVTBL.VirtualMethodCallback(this, "getApplication", new HResult(), new Parameter[]
-				{
-					new Pointer(new _ApplicationImpl())
-				}, 0),
-				new CoInterfaceVTBL.VirtualMethodCallback(this, "getCreator", new HResult(), new Parameter[]
-				{
-					new Pointer(new XlCreator())
-				}, 0),
-				new CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", new HResult(), new Parameter[]
-				{
-					new Pointer(new IDispatchImpl())
-				}, 0),
-				new CoInterfaceVTBL.VirtualMethodCallback(this, "getName", new HResult(), new Parameter[]
-				{
-					new Pointer(new com.jniwrapper.win32.automation.types.BStr())
-				}, 0),
-				new CoInterfaceVTBL.VirtualMethodCallback(this, "select", new HResult(), new Parameter[]
-				{
-					new Pointer(new com.jniwrapper.win32.automation.types.Variant())
-				}, 0),
-				new CoInterfaceVTBL.VirtualMethodCallback(this, "getBorder", new HResult(), new Parameter[]
-				{
-					new Pointer(new BorderImpl())
-				}, 0),
-				new CoInterfaceVTBL.VirtualMethodCallback(this, "delete", new HResult(), new Parameter[]
-				{
-					new Pointer(new com.jniwrapper.win32.automation.types.Variant())
-				}, 0),
-				new CoInterfaceVTBL.VirtualMethodCallback(this, "getFormat", new HResult(), new Parameter[]
-				{
-					new Pointer(new ChartFormatImpl())
-				}, 0)
+				CreatePointerCallback("getApplication", new Pointer(new _ApplicationImpl())),
+				CreatePointerCallback("getCreator", new Pointer(new XlCreator())),
+				CreatePointerCallback("getParent", new Pointer(new IDispatchImpl())),
+				CreatePointerCallback("getName", new Pointer(new com.jniwrapper.win32.automation.types.BStr())),
+				CreatePointerCallback("select", new Pointer(new com.jniwrapper.win32.automation.types.Variant())),
+				CreatePointerCallback("getBorder", new Pointer(new BorderImpl())),
+				CreatePointerCallback("delete", new Pointer(new com.jniwrapper.win32.automation.types.Variant())),
+				CreatePointerCallback("getFormat", new Pointer(new ChartFormatImpl()))
 			};
 			// Registers all eight entries with the base table. Keep their order, because COM
 			// callers reach vtable methods by slot position, not by name.
